On the type of loss page, a deductible can be entered that the estimate never takes. This happens when the estimate does not share one deductible across its coverages, or shares it but has no coverage yet. The model keeps the amount and hands it back as if all were well, so the user believes it is saved.

The model should let its callers see whether the amount it holds is in the estimate, which of the two reasons applies if not, and whether an entered amount is still waiting. What gets written, and when, stays as it is.

The deductible setter stores the incoming number in `_deductibleValue` and then calls `SaveApplyDeductible`. That method writes to a coverage only if two conditions hold: `ApplyDeductibleAcrossAllCoveragesUI` is true, and `GetFirst` finds a coverage that is not deleted. If either condition fails, the method simply ends. It returns `void`, raises nothing and leaves no trace, so the caller cannot tell a stored amount from one that went nowhere.

The getter makes this worse, because it returns `_deductibleValue` whatever became of it. A bound control therefore shows the typed number even when no coverage holds it. The comment in the setter says every assignment is pushed right away and that there is no separate save step, which is true only when there is somewhere to push to.

Take an estimate that shares its deductible but has no coverage, and assign 1000. Today `_deductibleValue` becomes 1000, the shared reference is set, `GetFirst` returns false and the save ends. Reading `DeductibleValue` gives 1000, exactly as it would after a successful write. With the new members the same assignment still reads back as 1000, but `DeductibleState` is `NoCoverage` and `HasUnstoredDeductible` is true.

Now take a shared estimate whose first coverage holds 500, and assign 1000 again. The comparison reports a difference, the coverage receives 1000 and one audit entry is made. That is the same before and after. What is new is that the state reads `Stored` and the waiting flag is false, so a caller can now tell this case from the previous one.

I want two separate pieces of information because they answer different questions. The state says why the amount is or is not in the estimate, and the remedies differ: with `NotShared` the user has to work with the coverages one by one or turn sharing on, while with `NoCoverage` a coverage has to be added first. The flag says whether somebody entered an amount that is still waiting. A model opened on an estimate without coverages has the state `NoCoverage` but nothing waiting, and warning the user at that moment would be wrong.

One alternative is to throw from the setter when there is nowhere to store the amount. That would turn an assignment that is accepted today into a failure, probably in the middle of a binding update, and callers that assign without sharing would break. Another is to reset `_deductibleValue` when the write does not happen, but that wipes what the user typed and changes what the getter returns. Reporting the outcome beside the value leaves both behaviours alone.

I also consider having `SaveApplyDeductible` return a boolean. It would serve direct callers, but a property assignment discards the result, and the assignment is the usual way in. It would also fold the two reasons into one. Properties on the model can be read after either route, so they suit this class better.

Loading and saving walk through the same steps: check the sharing setting, set the shared reference to the first coverage, fetch that coverage. Both now have to note which step failed. Doing that in two copies invites them to drift apart, so I move the lookup into one private method, `FindSharedCoverage`, which records `NotShared` or `NoCoverage` as it gives up. The order of the calls on the coverage document stays the same, and so does their number: loading looks once, and the setter it goes through looks once more.

The lookup deliberately does not record success. Finding a coverage is not the same as having put the amount into it, so `Stored` is set in `SaveApplyDeductible` after the comparison and any write. If the write throws, the flag set by the setter is still true, which is the honest answer. When the amounts already match nothing is written, yet the coverage does hold the amount, so `Stored` is right there as well.

Loading needs a little care, because it assigns through the property instead of the field. The setter raises the flag for a moment, then the save finds the coverage, sees an equal amount and clears the flag again. With a first coverage at 500, the model ends up with 500, `Stored`, nothing waiting and no audit entry. When no coverage is found, loading never touches the setter, so the flag stays false and only the reason is recorded.

The state is a record of the last load or save, not a live reading. I could work it out on every read, but the existing lookup also calls `SetSharedDeductibleRefIDToFirstCoverage`, and by its name that changes the document, which a property getter should not do. The price is that a coverage added elsewhere is not noticed until the next load or save, so the documentation of the property says so. The presenters construct this model from the estimate data, so a newly constructed model probably starts with a current answer.

The flag also makes the existing public save useful as a second attempt. If 1000 is entered before there is a coverage and one is added later, calling `SaveApplyDeductible` writes the 1000 and clears the flag, as the write itself already does today. If nothing was entered, the same call would push whatever the model holds, probably 0, onto the new coverage. I leave that behaviour alone, but a caller can now check `HasUnstoredDeductible` first and avoid it.

Compatibility is simple. The constructor calls in the presenters keep compiling, since I only add a public enumeration and two properties with private setters. `DeductibleValue` keeps its type and results, and the audit call keeps its arguments and its condition. The view does not show the new information by itself; using it for a notice or a disabled field is a separate step on that side. The remarks on the property and the comment in the setter have to be reworded, because they should admit that an amount may only be held here.

Tests should pin down the three outcomes and the transitions between them. With sharing off, assigning 1000 gives `NotShared`, a raised flag and a getter that returns 1000. With sharing on and no coverage, opening gives `NoCoverage` and a lowered flag, and assigning raises it. Adding a coverage and saving again should store the amount, make one audit entry and end in `Stored`. Finally, opening on a coverage at 500 should give `Stored` with no audit entry, which protects the quiet load.

@@ -6,6 +6,27 @@
 
 namespace Ixrerio.MP.EWD.Model.AdminInfo
 {
+    /// <summary>
+    /// Tells whether the deductible held by the type of loss model is in the estimate, and why not.
+    /// </summary>
+    public enum SharedDeductibleState
+    {
+        /// <summary>
+        /// The estimate does not share one deductible across all coverages.
+        /// </summary>
+        NotShared,
+
+        /// <summary>
+        /// The deductible is shared, but there is no coverage to hold it.
+        /// </summary>
+        NoCoverage,
+
+        /// <summary>
+        /// The first coverage holds the deductible.
+        /// </summary>
+        Stored
+    }
+
     /// <summary>
     /// Edits the file number and the deductible shared across all coverages for one estimate's
     /// admin data.
@@ -28,6 +49,19 @@
         public EstData EstData { get; private set; }
 
         /// <summary>
+        /// Gets where the deductible stood when it was last loaded or saved.
+        /// </summary>
+        /// <remarks>
+        /// A coverage added or removed elsewhere is only noticed by the next load or save.
+        /// </remarks>
+        public SharedDeductibleState DeductibleState { get; private set; }
+
+        /// <summary>
+        /// Gets whether a deductible was entered that no coverage has taken yet.
+        /// </summary>
+        public bool HasUnstoredDeductible { get; private set; }
+
+        /// <summary>
         /// Populates ui control values with the correct default values for the given source estimating data object whose type
         /// of loss data is being edited.
         /// </summary>
@@ -56,22 +90,13 @@
         /// </remarks>
         internal void LoadData()
         {
-            // Apply deductible to be shared across all coverages allows for only updating one coverage deductible value per claim and
-            // will result in all other coverages sharing that value.
-            if (_covLossInfoDoc.ApplyDeductibleAcrossAllCoveragesUI)
-            {
-                // If a coverage has not been added to any of the coverages then there will be no value or "first" in order to determine the deductible
-                _covLossInfoDoc.Coverages.SetSharedDeductibleRefIDToFirstCoverage();
-
-                // Grab the dedutible amount of the first coverage by ref id (old jalterel let you do deductible per coverage).
-				CoverageDoc coverageDoc;
-                if (_covLossInfoDoc.Coverages.GetFirst(false, out coverageDoc)) // Exclude deleted
-                {
-                    // Goes through the setter, which calls SaveApplyDeductible. Because the value
-                    // equals the coverage's own deductible, nothing is written and no audit entry
-                    // is made.
-                    DeductibleValue = coverageDoc.Deductible;
-                }
+            CoverageDoc coverageDoc;
+            if (FindSharedCoverage(out coverageDoc))
+            {
+                // Goes through the setter, which calls SaveApplyDeductible. Because the value
+                // equals the coverage's own deductible, nothing is written and no audit entry
+                // is made.
+                DeductibleValue = coverageDoc.Deductible;
             }
         }
 
@@ -80,6 +105,7 @@
         /// </summary>
         /// <remarks>
         /// Setting this value applies it to the shared coverage deductible when the deductible is applied across all coverages.
+        /// Otherwise, or when there is no coverage, the value is only held here and HasUnstoredDeductible is true.
         /// </remarks>
         public double DeductibleValue
         {
@@ -91,8 +117,9 @@
             set
             {
                 _deductibleValue = value;
-                // Every assignment is pushed to the shared coverage deductible right away. There
-                // is no separate save step.
+                // Every assignment is pushed to the shared coverage deductible right away. It
+                // counts as unstored until the save finds a coverage that takes it.
+                HasUnstoredDeductible = true;
                 SaveApplyDeductible();
             }
         }
@@ -126,29 +153,54 @@
         /// <summary>
         /// Saves the current fields back into the binded object
         /// </summary>
+        /// <remarks>
+        /// DeductibleState tells afterwards whether a coverage holds the deductible.
+        /// </remarks>
         public void SaveApplyDeductible()
         {
+            CoverageDoc coverageDoc;
+            if (FindSharedCoverage(out coverageDoc))
+            {
+                // The comparison goes through SysMath.CompareDoubles rather than plain
+                // equality, and the write and audit entry happen only when it reports a
+                // difference, so a repeated save of the same amount records nothing.
+                if (SysMath.CompareDoubles(coverageDoc.Deductible, DeductibleValue) != 0)
+                {
+                    coverageDoc.Deductible = DeductibleValue;
+                    this.EstData.ProjectAuditTrail(AuditType.Coverage, "1", "", "", "");
+                }
+
+                DeductibleState = SharedDeductibleState.Stored;
+                HasUnstoredDeductible = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the coverage that holds the shared deductible, and records the reason when there is none.
+        /// </summary>
+        private bool FindSharedCoverage(out CoverageDoc coverageDoc)
+        {
+            coverageDoc = null;
+
             // Apply deductible to be shared across all coverages allows for only updating one coverage deductible value per claim and
             // will result in all other coverages sharing that value.
-            if (_covLossInfoDoc.ApplyDeductibleAcrossAllCoveragesUI)
-            {
-                // If a coverage has not been added to any of the coverages then there will be no value or "first" in order to determine the deductible
-                _covLossInfoDoc.Coverages.SetSharedDeductibleRefIDToFirstCoverage();
-
-                // Grab the dedutible amount of the first coverage by ref id (old jalterel let you do deductible per coverage).
-				CoverageDoc coverageDoc;
-                if (_covLossInfoDoc.Coverages.GetFirst(false, out coverageDoc)) // Exclude deleted
-                {
-                    // The comparison goes through SysMath.CompareDoubles rather than plain
-                    // equality, and the write and audit entry happen only when it reports a
-                    // difference, so a repeated save of the same amount records nothing.
-                    if (SysMath.CompareDoubles(coverageDoc.Deductible, DeductibleValue) != 0)
-                    {
-                        coverageDoc.Deductible = DeductibleValue;
-                        this.EstData.ProjectAuditTrail(AuditType.Coverage, "1", "", "", "");
-                    }
-                }
-            }
+            if (!_covLossInfoDoc.ApplyDeductibleAcrossAllCoveragesUI)
+            {
+                DeductibleState = SharedDeductibleState.NotShared;
+                return false;
+            }
+
+            // If a coverage has not been added to any of the coverages then there will be no value or "first" in order to determine the deductible
+            _covLossInfoDoc.Coverages.SetSharedDeductibleRefIDToFirstCoverage();
+
+            // Grab the first coverage by ref id (deductibles used to be set per coverage).
+            if (!_covLossInfoDoc.Coverages.GetFirst(false, out coverageDoc)) // Exclude deleted
+            {
+                DeductibleState = SharedDeductibleState.NoCoverage;
+                return false;
+            }
+
+            return true;
         }
     }
 }
